Gift rows in the daily gift panel are reused between rebuilds, but their contents don't always follow the current data. When a gift's item count changes, the highlight stays on the old last item while the new last item gets another one. Two rebuilds in quick succession can stack highlights on one item. Items from an earlier build can also stay visible when the new item has no config entry or the gift has no item list. Each row should show only its current gift's items, with exactly one highlight on the last one shown, and closing the panel should leave no highlight effect loaded.

The item part of a gift row is built by `CreatItem`, which reuses item rows by index name. A first build starts clean, so it looks right. The trouble begins when the same row is filled again with a different item list, because some of what the earlier build produced is never reconsidered. The hosting panel passes claim counts in and calls `Init` itself, so building the same rows more than once is part of normal use, not a rare path.

The highlight is the clearest case. The present code asks whether the item at `items.Count - 1` already has a child named "effect", and if not it calls `AddVfx` on it. That question concerns one item only. Nothing looks at the other items in the row, and nothing takes an effect off an item that is no longer last.

Take a gift that first has two items. The effect goes on item row "1". If a rebuild brings three items, row "2" is now last and has no "effect" child, so it gets its own effect. Row "1" keeps the earlier one, and the gift shows two highlights. With the new code the row has one recorded target. When it moves from "1" to "2", the first effect is unloaded and a single new one is loaded for "2".

The second gap is timing. The effect only gets the name "effect" inside the callback of `LoadVFX`, once loading has finished. If two builds run before that moment, both find no such child and both start a load. Both callbacks then attach to the same item, and two copies sit on top of each other. The name check therefore can't protect against this, however it is phrased, because the thing it looks for doesn't exist yet.

So the state has to live somewhere other than the hierarchy. I keep one small record per item grid with three facts: which item should carry the highlight, the loaded effect if there is one, and whether a load is running. The grid is a natural key, since each gift row has its own and it survives rebuilds together with the row. This replaces the flat `vfxBase` list, which knows which effects to release but not which row they belong to.

With that record, `SetHighlight` is short. It stores the new target first. If a load is already running it stops there, because the callback reads the target when it arrives and not when the load began. Otherwise it releases the effect if the target changed, and loads one if there is a target and no effect. For two quick builds with three items each, the present code starts two loads for row "2"; the new code starts one. If the second of those builds has only two items, the one effect lands on "1".

An alternative is to move the loaded effect to the new item instead of unloading and reloading it. That would avoid a short gap while the new one loads. But the effect is also tied to a widget through `SetUIVFXRenderQueue`, and whether that call can safely be repeated for another widget on the same effect would have to be checked. Releasing and loading again uses only the steps the panel already performs, and it only happens when the last item really changes. When the target is the same, the existing effect is left alone, as it is now.

The item rows have a related fault. An item whose `Cfgitem.Get` returns null is skipped, but its index is still used up, and `ResetGrid` is still told `items.Count`. Suppose a row first shows two known items and is then rebuilt with a known item followed by one with no config entry. Row "1" is not filled by the second build, yet the count of 2 covers it, so it probably stays on screen with the previous gift's item. Since the skipped item is the last in the list, no code runs for a highlight either.

I count the items actually shown and name the rows by that counter. In the same example the counter ends at 1, so `ResetGrid` receives 1 and row "1" falls outside the range to keep. The last item filled is row "0", and that is the one the highlight goes to. As a side effect the names have no holes. A list with an unknown item in the middle used to produce "0" and "2" and now gives "0" and "1", which suits a cleanup that works by index.

A null item list is the same problem in its plainest form. The present method returns at once, so a reused row keeps whatever items it had. I treat null as zero items: the loop does nothing, the target becomes null, any effect is released, and `ResetGrid` gets 0. On a row that never had items, there is nothing to clear. This is a visible change for a gift that loses its items, and it is the wanted one.

Closing the panel needs care because a load can outlast it. Today the callback checks `this != null` and otherwise does nothing, so an effect that arrives late is neither attached nor released. There is also a window in which cleanup has run but the component still compares as alive, where a late effect would be attached and added to a list that has already been emptied. In `UnLoadAllVfx` I clear every record's target before dropping the records. The callback still holds its own record, sees no target, and unloads what it was given.

The same branch covers a load that finishes after a rebuild has left the row with no items. The record stays in the dictionary with no effect and no running load, so the next build that shows something starts a fresh load. A load that returns nothing behaves the same way: the running mark is cleared, no effect is stored, and a later rebuild can try again. I clear the mark as the first step in the callback, and set it before calling `LoadVFX`, so it also holds if the callback runs immediately.

The look of the highlight should not change. The path, the scale of 50, the x offset of 67 and the front rendering stay as they are, as does the order of parenting, reset, playing and then placing. They move from the `AddVfx` arguments into the one loader, since that was the only use with those values and the optional parameters have no purpose once every highlight is tracked. `CreatItem` keeps its signature, and so does the way callers drive the panel.

Tests should rebuild one row with changing lists and count effects across the whole row, not just on the last item. Growing from two items to three must leave one, on "2"; shrinking back must leave one, on "1". Two builds before the load completes must start a single load. A list ending in an unknown id must highlight the last known item and leave no earlier item visible, and a null list must show none. Finally, completing a load after the panel closes must lead to exactly one unload.

@@ -43,9 +43,22 @@
 
     const string texturePath = "Textures/Recharge/Recharge_Title_2";
     /// <summary>
-    /// Effects loaded with needCashVfx set; UnLoadAllVfx releases them.
-    /// </summary>
-    List<VFXBase> vfxBase = new List<VFXBase>();
+    /// Highlight of each gift row, keyed by the row's item grid; UnLoadAllVfx releases them.
+    /// </summary>
+    Dictionary<UIGrid, RowHighlight> highlights = new Dictionary<UIGrid, RowHighlight>();
+
+    /// <summary>
+    /// State of one row's highlight effect. The target may change while the effect is still
+    /// loading; the effect is attached to whatever the target is when the load finishes.
+    /// </summary>
+    class RowHighlight
+    {
+        // Item that should carry the effect, or null when the row shows no items.
+        public Transform target;
+        // The attached effect, or null while there is none.
+        public VFXBase vfx;
+        public bool loading;
+    }
 
     UISprite dailyAward;
 
@@ -268,29 +281,30 @@
     }
 
     /// <summary>
-    /// Item rows are reused by index name, as in Init. The last item gets an effect only if no
-    /// child named "effect" exists yet; AddVfx gives the effect that name, so rebuilding does not
-    /// stack a second one. The effect sits at x offset 67 with scale 50.
+    /// Item rows are reused by index name, as in Init. An item without a Cfgitem entry is skipped
+    /// and uses up no index, so the names have no holes and ResetGrid can hide everything an
+    /// earlier build left behind. A null list shows no items. The last shown item carries the
+    /// row's highlight.
     /// </summary>
     void CreatItem(UIGrid itemGrid, List<OperationActivity.Item> items)
     {
-        if (items == null)
-        {
-            return;
-        }
+        int count = items == null ? 0 : items.Count;
+        // Items shown so far, which is also the name of the next item row.
+        int shown = 0;
+        Transform lastItem = null;
         Cfgitem data = null;
         Transform awardItem = null;
         UISprite icon = null;
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             data = Cfgitem.Get(items[i].itemId);
             if (data != null)
             {
-                awardItem = itemGrid.transform.Find(i.ToString());
+                awardItem = itemGrid.transform.Find(shown.ToString());
                 if (awardItem == null)
                 {
                     awardItem = NGUITools.AddChild(itemGrid.gameObject, itemTmp).transform;
-                    awardItem.name = i.ToString();
+                    awardItem.name = shown.ToString();
                 }
                 awardItem.gameObject.SetActive(true);
                 awardItem.Find("num").GetComponent<UILabel>().text = items[i].itemNum.ToString();
@@ -301,14 +315,42 @@
                 UICustomDataHolder.Get(iconBg.gameObject).data = data.id.ToString();
                 UIEventListener.Get(iconBg.gameObject).onClick = ClickItem;
 
-                //最后一个显示特效
-                if (i == items.Count - 1 && awardItem.Find("effect") == null)
-                {
-                    AddVfx(awardItem, "VFX/ui/vfx_25_191", new Vector3(67, 0, 0), 50, true, awardItem, true);
-                }
-            }
-        }
-        ResetGrid(itemGrid, items.Count);
+                lastItem = awardItem;
+                shown++;
+            }
+        }
+        //最后一个显示特效
+        SetHighlight(itemGrid, lastItem);
+        ResetGrid(itemGrid, shown);
+    }
+
+    /// <summary>
+    /// Makes target the only highlighted item of the row; null leaves the row without a highlight.
+    /// An unchanged target keeps its effect, and a running load is never started twice.
+    /// </summary>
+    void SetHighlight(UIGrid itemGrid, Transform target)
+    {
+        RowHighlight highlight = null;
+        if (!highlights.TryGetValue(itemGrid, out highlight))
+        {
+            highlight = new RowHighlight();
+            highlights.Add(itemGrid, highlight);
+        }
+        bool moved = highlight.target != target;
+        highlight.target = target;
+        if (highlight.loading)
+        {
+            // The load callback picks up the new target.
+            return;
+        }
+        if (moved)
+        {
+            UnloadHighlight(highlight);
+        }
+        if (target != null && highlight.vfx == null)
+        {
+            LoadHighlight(highlight);
+        }
     }
 
     /// <summary>
@@ -489,51 +531,58 @@
     }
 
     /// <summary>
-    /// Releases only the effects tracked in vfxBase, then empties the list.
+    /// Releases every row's highlight. Clearing the target makes a load that is still running
+    /// release its effect on arrival.
     /// </summary>
     void UnLoadAllVfx()
     {
-        for (int i = 0; i < vfxBase.Count; i++)
-        {
-            if (vfxBase[i] != null)
-            {
-                Singleton<PelroTo.VFXManager>.Instance.Unload(vfxBase[i]);
-            }
-        }
-        vfxBase.Clear();
-    }
-
-    /// <summary>
-    /// The effect is named "effect" so that CreatItem's lookup finds it. Its position is set after
-    /// Reset so the reset does not clear the offset.
-    /// </summary>
-    void AddVfx(Transform m_raceVfxRoot, string path, Vector3 pos, float scale = 1, bool needCashVfx = true,
-        Transform tagetTran = null, bool isFront = false)
-    {
-        Singleton<PelroTo.VFXManager>.Instance.LoadVFX<VFXffect>(path, false, (vfx, arrobj) =>
-        {
-
-            if (vfx != null && this != null)
+        foreach (RowHighlight highlight in highlights.Values)
+        {
+            highlight.target = null;
+            UnloadHighlight(highlight);
+        }
+        highlights.Clear();
+    }
+
+    void UnloadHighlight(RowHighlight highlight)
+    {
+        if (highlight.vfx != null)
+        {
+            Singleton<PelroTo.VFXManager>.Instance.Unload(highlight.vfx);
+        }
+        highlight.vfx = null;
+    }
+
+    /// <summary>
+    /// Attaches the effect to the target the row has when the load finishes, or releases it when
+    /// there is none any more. The effect sits at x offset 67 with scale 50; its position is set
+    /// after Reset so the reset does not clear the offset.
+    /// </summary>
+    void LoadHighlight(RowHighlight highlight)
+    {
+        highlight.loading = true;
+        Singleton<PelroTo.VFXManager>.Instance.LoadVFX<VFXffect>("VFX/ui/vfx_25_191", false, (vfx, arrobj) =>
+        {
+            highlight.loading = false;
+            Transform target = highlight.target;
+            if (vfx != null && this != null && target != null)
             {
                 VFXBase vfxbase = (VFXBase)vfx;
-                vfxbase.transform.parent = m_raceVfxRoot;
+                vfxbase.transform.parent = target;
                 vfxbase.transform.name = "effect";
                 vfxbase.transform.Reset();
-                vfxbase.transform.SetLayerRecursively(m_raceVfxRoot.gameObject.layer, true);
+                vfxbase.transform.SetLayerRecursively(target.gameObject.layer, true);
                 vfxbase.Play();
-                vfxbase.transform.localScale = Vector3.one * scale;
-                vfxbase.transform.localPosition = pos;
+                vfxbase.transform.localScale = Vector3.one * 50;
+                vfxbase.transform.localPosition = new Vector3(67, 0, 0);
                 vfxbase.ResetScale();
-
-                if (needCashVfx)
-                {
-                    vfxBase.Add(vfxbase);
-                }
-
-                if (tagetTran != null)
-                {
-                    UIVFXRenderQueue.SetUIVFXRenderQueue(vfx, tagetTran.GetComponent<UIWidget>(), isFront);
-                }
+                highlight.vfx = vfxbase;
+
+                UIVFXRenderQueue.SetUIVFXRenderQueue(vfx, target.GetComponent<UIWidget>(), true);
+            }
+            else if (vfx != null)
+            {
+                Singleton<PelroTo.VFXManager>.Instance.Unload((VFXBase)vfx);
             }
         });
     }
